The room's console forgets every line as soon as it is entered, so a player who mistypes or wants to repeat a command must type it all again. While the console is open, the up and down arrows should bring back earlier entries, and going down past the newest should return the unfinished text. Skip blank lines and immediate repeats. Keep twenty entries by default, adjustable per room in the Inspector, with zero turning recall off. Closing the console starts the next recall from the newest entry. Once something can be recalled, show a second on-screen hint, leaving the existing hint unchanged.

The component holds a reference to the console's input field, inputF, but nothing it declares beside that reference ever holds earlier input, and Start is empty. Whatever the player types lives only in the field itself. Once that text is replaced, this class has no way to bring it back. For a panel whose on-screen hint calls it a console, that is an awkward gap: retyping a whole line to fix one letter is exactly what arrow-key recall avoids.

The first question is how to learn that a line has been entered. Polling for the Return key and reading inputF.text at that moment looks simple, but it depends on script order. Some other script probably handles the command, and if it clears the field first, I would store nothing useful. TMP_InputField has an onSubmit event that passes the submitted text as an argument, so a listener gets the line even if another listener has already emptied the field. I subscribe in Start and unsubscribe in OnDestroy, because the field is a separate object that may outlive this component.

Both of those spots check inputF for null. That is not a general habit I want to spread through the class. Subscribing makes Start touch a reference it never touched before, and a room with an unassigned field should not begin failing at load because of recall. The arrow handling needs no such check: without a subscription the list stays empty, and with an empty list it returns before it reaches the field.

Storage is a plain list, oldest first, plus an index called historyPos. The index equals the list's count when the player's own text is on screen, and is smaller when a stored entry is. That single convention removes any need for a separate browsing flag. The unfinished text goes into draft only when the player steps away from that end position, so draft is always set before it can be restored.

Take a list holding "help" and "open 5", with "op" half typed, so the count and historyPos are both 2. Today this class does nothing with Up in LateUpdate, which only clears getpause when a is false. With recall, the first Up saves "op", moves the index to 1 and shows "open 5". The second shows "help" at index 0. A third computes -1 and is ignored. Two presses of Down then go through "open 5" and back to "op" at index 2, and one more computes 3, which is above the count and also ignored.

I read the arrows in LateUpdate, not in Update. The input field has its own response to the arrows and moves the caret, and it handles keys during the update phase. If I placed the caret in Update, the field could move it again in the same frame, depending on order. After all Updates, my placement comes last. LateUpdate already relies on that ordering for getpause, so the new condition fits beside it. It requires both fl and a, the same pair that the open hint uses. For the caret I set stringPosition to the text's length, since that counts characters in the string and does not wait for the displayed text to be laid out again.

The limit is a public int, historySize, so each room can set it in the Inspector, and scenes saved without it should pick up the initial value of 20. After adding a line, the list drops its oldest entry if the count exceeds the limit. With a limit of 2 and the two entries above, submitting "status" leaves "open 5" and "status", with the index at 2. With zero, a line is added and removed at once, so the list stays empty, the arrows do nothing and the extra hint never appears. A negative value behaves the same way, without a special branch.

Blank lines are not worth a step, and neither is the same command twice in a row, so both are skipped. The index still moves to the end after any submission, so the next Up always starts from the newest entry. If the command handler leaves the submitted text in the field, the first Up shows the same text again, which looks like a wasted press but loses nothing.

Closing has two paths that matter here: the Esc branch, which hides Panel and clears a, and OnTriggerExit, which clears both flags. Each sets the index back to the count. The entries themselves survive, since a player who steps away and returns will probably want them. I leave the field's text alone on closing, because clearing it would be a separate change in behaviour.

The existing hint keeps its text and rectangle. A second one appears below it, at a vertical position of 35, only while the console is open and the list is not empty, so it never advertises keys that would do nothing. The pause code that reads getpause through GetComponent is unaffected, because that field keeps its name and its clearing rule.

A test should pin down the walk above, including both ignored presses, the return of the draft, the skipping of blanks and repeats, and limits of zero and two. Two things need checking in the scene. The field should be single-line, since a multi-line one may not submit on Return and uses the arrows for moving between lines. Player movement should also be stopped while the console is open, because arrow keys commonly drive it too.

@@ -2,8 +2,10 @@
  * Drives this room's console panel from two flags: fl, true while a collider is in the trigger,
  * and a, set by E and cleared by Esc or leaving. While both are true, Update shows and focuses
  * Panel, plays the opening sound and sets getpause. Otherwise it hides the panel, and OnGUI draws
- * the matching hint.
+ * the matching hint. Lines submitted from inputF are kept, and the up and down arrows bring them
+ * back while the console is open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class lvl3room5floor : MonoBehaviour
@@ -12,6 +14,15 @@
     public GameObject playerName;
     string name;
     public TMPro.TMP_InputField inputF;
+
+    // How many submitted lines can be recalled; zero turns recall off.
+    public int historySize = 20;
+    // Submitted lines, oldest first.
+    List<string> history = new List<string>();
+    // Index of the line shown in inputF; equal to history.Count while the player's own text is shown.
+    int historyPos;
+    // The player's unfinished text, saved when recall leaves it.
+    string draft;
 
     public AudioClip clip;
     public AudioSource q;
@@ -22,7 +33,13 @@
     public bool a;
     void Start()
     {
+        // onSubmit passes the text itself, so the line is kept even if another listener clears inputF.
+        if (inputF != null) inputF.onSubmit.AddListener(Remember);
+    }
 
+    void OnDestroy()
+    {
+        if (inputF != null) inputF.onSubmit.RemoveListener(Remember);
     }
 
     // Update is called once per frame
@@ -38,6 +55,7 @@
             // Escape is polled with GetKey, so unlike E it acts on every frame it is held.
             Panel.SetActive(false);
             a = false;
+            historyPos = history.Count;
             sound = true;
         }
         if (fl == true && a == true && Panel != null)
@@ -70,7 +88,38 @@
         // Cleared only after every script's Update, so a pause menu still sees the console open in
         // the frame whose Esc closes it.
         if (!a) getpause = false;
+
+        // Arrows are read after every Update, so inputF's own arrow handling cannot move the caret
+        // away from the end of a recalled line.
+        if (fl == true && a == true) BrowseHistory();
     }
+
+    void Remember(string line)
+    {
+        // Blank lines and immediate repeats would only add useless steps.
+        bool repeat = history.Count > 0 && history[history.Count - 1] == line;
+        if (!string.IsNullOrWhiteSpace(line) && !repeat)
+        {
+            history.Add(line);
+            if (history.Count > historySize) history.RemoveAt(0);
+        }
+        historyPos = history.Count;
+    }
+
+    void BrowseHistory()
+    {
+        int next = historyPos;
+        if (Input.GetKeyDown(KeyCode.UpArrow)) next--;
+        else if (Input.GetKeyDown(KeyCode.DownArrow)) next++;
+
+        if (next == historyPos || next < 0 || next > history.Count) return;
+
+        if (historyPos == history.Count) draft = inputF.text;
+        historyPos = next;
+        inputF.text = next == history.Count ? draft : history[next];
+        inputF.stringPosition = inputF.text.Length;
+    }
+
     void PlaySound()
     {
         // One sound per opening; Esc and leaving re-arm it.
@@ -89,6 +138,7 @@
     public void OnTriggerExit(Collider collision)
     {
         fl = false;
+        historyPos = history.Count;
         a = false;
         sound = true;
     }
@@ -103,6 +153,11 @@
         else if (fl == true && a == true)
         {
             GUI.TextField(new Rect(10, 10, 230, 20), "Нажмите Esc для закрытия консоли");
+            // The arrows are mentioned only once there is a line to recall.
+            if (history.Count > 0)
+            {
+                GUI.TextField(new Rect(10, 35, 270, 20), "Стрелки вверх и вниз: прошлые команды");
+            }
         }
     }
 }
